Several steps of the ceremony stage's tool flow can crash with a bare NullReferenceException or ArgumentOutOfRangeException, which gives no hint about what is actually wrong. This happens when the Ceremony atlas is not loaded, when the atlas has fewer sprites for a tool than its panel has items, when a panel prefab lacks its image loader, when a confirm arrives with no hovered tool, or when a named tool cannot be found. Each of these should log a clear message that names the tool or atlas involved, and the stage should keep running wherever it sensibly can.

The second-level tool flow in this class has a chain of lookups that are assumed to succeed. None of them reports anything useful when it fails. A failure surfaces as an exception thrown from deep inside a hover handler or a coroutine. By that point the UI is often half switched: the main plate is hidden and the panel is not shown. Nothing in the message says which tool or asset was at fault. The content mistakes behind these failures are ordinary ones, such as a missing sprite, a misnamed tool or a prefab without a component, so the messages should name that content.

The first weak spot is get2ndToolsSprite. It asks AtlasResourceManager for the "Ceremony" atlas and immediately reads atlasSprites.Length. If the atlas was never loaded, or was already released, that is a NullReferenceException. The release case is real, because levelFinish calls unloadAtlasResources("Ceremony"). The method already promises an empty list when nothing matches. I will keep that contract for a missing atlas too: log an error that names the atlas and the prefix, then return the empty list. Callers then handle both cases the same way, and I will update the doc comment to say so.

The second spot is the loop in onToolsHover. It assigns subToolSprs[i] for every CollisionClickTool in the panel. A comment above that loop already states the requirement that the list hold at least as many sprites as the panel has items, but nothing checks it. Take a crown panel with 6 items and an atlas holding 4 sprites that start with "crown". Today the indexer throws ArgumentOutOfRangeException at i = 4. That happens before secondTools.popTools() runs, and _toolsPlate.hideTools() has already run, so the player ends up with no tools on screen. With the check, items 0 to 3 get their atlas sprites and item 4 logs one error giving both counts, 4 and 6. Items 4 and 5 keep whatever image the prefab gave them. The rest of the loop still runs for every item: naming, container, toolIndex, the paste handler and the lock for odd positions. The panel pops and the default crown preview is applied.

I log only when i equals subToolSprs.Count, not on every short item, so a badly mismatched panel produces one line and not a flood. With an empty list, for example after the missing-atlas case above, the message fires at i = 0 and reports 0 sprites. The two failures then read as one story in the log.

The third spot is the ToolsImageLoader lookup just before that loop. GetComponent can return null if a prefab referenced by get2ndProfab lacks the component, and the next line subscribes to an event on it. I considered logging and carrying on. Without the loader, though, the panel's confirm can never fire OnSelectPaster, so the tool could never be finished and the player would be stuck inside a panel. Backing out is the better choice. I will log an error that names the icon name, then call secondTools.hideTools() and _toolsPlate.popTools(), which is the same pair OnSelectPaster uses to leave a panel. I will also clear _hovertool so no stale tool is remembered.

The fourth spot is OnSelectPaster itself. It dereferences _hovertool four times and clears it at the end. Each hover adds OnSelectPaster to the loader's OnSelectItem. If loadSecondTools reuses the same panel object, which is probably the case, the handlers accumulate. A later confirm then invokes the method twice, and the second call finds _hovertool already null and throws. A confirm arriving with no remembered tool at all fails the same way. The panel swap at the top of the method is still correct in that situation. So I keep the swap, then log a warning and return before anything reads the tool. The doc comment currently says onToolsHover "must have run first"; I will rewrite it to describe this behaviour.

I prefer this over clearing or deduplicating the event subscription. That would be a behavioural change to how the panel is wired, while the goal here is that a bad call fails loudly and harmlessly. The guard also covers any other path that reaches the method without a hover.

The fifth spot is delayFinish. It already tolerates _ui.getTool returning null, but it does so in silence. A toolName that does not match any tool the UI manager knows about is a content or naming bug: the tool simply never becomes finished and nothing says why. I keep the null tolerance and add a warning naming the tool. checkFinish still runs afterwards as before. The doc comment gains "and warns otherwise".

The sixth spot is checkFinish. It looks up "tool1" to "tool5" and reads tool.toolFinished with no null check. One missing name therefore throws inside the delayFinish coroutine, right after a tool was correctly marked finished. Suppose _ui.getTool("tool3") returns null. Today that is a NullReferenceException on the third iteration. With the change it logs an error naming 'tool3', sets allFinish to false and continues with tool4 and tool5. Treating a missing tool as unfinished is the conservative reading: the level should never count as complete because a tool could not be found. The allFinish branch is empty today, so nothing observable changes beyond the log line and the absence of the exception.

What stays the same matters as much. Every path that works today takes exactly the same branches. Callers see no new public members. get2ndToolsSprite keeps its signature and still returns the prefix-filtered list in atlas order. The setup code that fills this component's fields and the page manager that calls beganGame are untouched by any of this. I use Debug.LogError for failures that break a feature, namely the missing atlas, missing loader, short sprite list and missing checked tool. I use Debug.LogWarning where the flow can recover without visible harm, namely the stray confirm and the unknown tool in delayFinish. Every message is prefixed with the class and method name so it can be found quickly.

A test should pin down four things. A panel with more items than matching atlas sprites still pops, and logs exactly one error. A missing "Ceremony" atlas yields an empty list and an error rather than an exception. Invoking OnSelectPaster twice after one hover finishes the tool once and warns on the second call. checkFinish with one unregistered tool name logs that name and does not throw.

@@ -600,6 +600,13 @@
 
 
         var toolsImger = st.GetComponent<ToolsImageLoader>();
+        if (toolsImger == null) {
+          Debug.LogError("CeremonyContent.onToolsHover: the second-level panel for '" + toolbase.get2ndIconName + "' has no ToolsImageLoader, so its selection could never be confirmed; returning to the tool plate.");
+          secondTools.hideTools();
+          _toolsPlate.popTools();
+          _hovertool = null;
+          return;
+        }
         toolsImger.OnSelectItem += OnSelectPaster;
 
         string toolName = toolbase.get2ndIconName;
@@ -611,7 +618,11 @@
         //注釋：引用唤起的道具  		根据名字判断
         for (int i = 0; i < subTools.Length; i++) {
             CollisionClickTool ctool = subTools[i];
-            ctool.tool_default_Image.sprite = subToolSprs[i];
+            if (i < subToolSprs.Count) {
+              ctool.tool_default_Image.sprite = subToolSprs[i];
+            } else if (i == subToolSprs.Count) {
+              Debug.LogError("CeremonyContent.onToolsHover: the Ceremony atlas has " + subToolSprs.Count + " sprites starting with '" + toolName + "' but the panel has " + subTools.Length + " items; items from position " + i + " on keep their prefab image.");
+            }
             ctool.gameObject.name = toolName + i;
             // Each item shares the hovered tool's colliders container, which OnSelectPaster later
             // enables.
@@ -710,13 +721,19 @@
     /// <summary>
     /// Fired when the panel's selection is confirmed: returns to the main plate, enables every
     /// Collider2D under the hovered tool's container, plays particles there and schedules
-    /// delayFinish after 1.1 s. It reads _hovertool, so onToolsHover must have run first, and it
-    /// clears the field afterwards.
+    /// delayFinish after 1.1 s. It reads _hovertool, which onToolsHover sets and this method clears
+    /// afterwards; a confirm with no remembered tool only swaps the panels and logs a warning.
     /// </summary>
     private void OnSelectPaster(){
 
       secondTools.hideTools();
       _toolsPlate.popTools();
+
+      if(_hovertool == null)
+      {
+        Debug.LogWarning("CeremonyContent.OnSelectPaster: a selection was confirmed with no hovered tool remembered; nothing is enabled or finished.");
+        return;
+      }
 
       //激活可粘贴状态
       Collider2D[] cols = _hovertool.collidersContainer.GetComponentsInChildren<Collider2D>();
@@ -843,13 +860,17 @@
 
 
     /// <summary>
-    /// Waits, marks the named tool finished when _ui returns one, then runs checkFinish.
+    /// Waits, marks the named tool finished when _ui returns one and warns otherwise, then runs
+    /// checkFinish.
     /// </summary>
     private IEnumerator delayFinish(string toolName, float delay)
     {
 	  yield return new WaitForSeconds(delay);
 	  BaseTool tool = _ui.getTool(toolName);
-	  if(tool != null) tool.finishTool();
+	  if(tool != null)
+	    tool.finishTool();
+	  else
+	    Debug.LogWarning("CeremonyContent.delayFinish: no tool named '" + toolName + "' was found, so it cannot be marked finished.");
 	  checkFinish();
     }
 
@@ -867,7 +888,7 @@
 
     /// <summary>
     /// Looks up tool1 to tool5, since i runs from 1 to 5, and clears allFinish if any of them is
-    /// unfinished.
+    /// unfinished or missing; a missing tool is logged as an error instead of throwing.
     /// </summary>
     private void checkFinish()
 	{
@@ -875,6 +896,12 @@
         for(int i = 1; i < 6; i++)
         {
           BaseTool tool = _ui.getTool("tool" + i);
+          if(tool == null)
+          {
+            Debug.LogError("CeremonyContent.checkFinish: no tool named 'tool" + i + "' was found; the level is treated as unfinished.");
+            allFinish = false;
+            continue;
+          }
           if(!tool.toolFinished) allFinish = false;
         }
 
@@ -927,11 +954,16 @@
 
    /// <summary>
    /// Returns the Ceremony atlas entries whose names start with tType, in atlas order; the result
-   /// is empty when none match.
+   /// is empty when none match, and also when the Ceremony atlas is not loaded, which is logged as
+   /// an error.
    /// </summary>
    public List<Sprite> get2ndToolsSprite(string tType){
 		Object[] atlasSprites = AtlasResourceManager.Instance.getAtlasResource("Ceremony");
 		List<Sprite> result = new List<Sprite>();
+		if (atlasSprites == null) {
+			Debug.LogError("CeremonyContent.get2ndToolsSprite: the Ceremony atlas is not loaded, so no sprites starting with '" + tType + "' can be found.");
+			return result;
+		}
    	for (int i = 0; i < atlasSprites.Length; i++) {
    		if(atlasSprites[i].name.StartsWith(tType)){
    			result.Add(atlasSprites[i] as Sprite);
